Several checks share a menu button, and each one sends its own on/off event without knowing about the others. The character button holds both the new-rune red badge and the level-up green badge. After a battle or a weapon change, the level check can replace a red rune badge with green, or clear it entirely. On the partner button, claiming the collection reward clears the badge even when an unlock or rank-up is still pending.

Each button should show the strongest badge that any of its checks currently asks for, with red above green above none.

Today every check in TipManager goes straight to EventManager.instance.SendEvent with a location, a type and a show flag, and whatever it sends is the last word for that button. That works when one check owns one button. It breaks where checks share a button. StartCheckCharacterTip and CheckAllRuneTip both target BTN_CHARACTER. StartCheckAllPartnerCardState, CheckPartnerReward and ForceUpdatePartnerReward all target BTN_PARTNER. None of these senders knows what the others last asked for.

Take the character button. A rune is new, so ForceOpenRuneTip has sent red true. After a battle, CheckCharacterLvTip runs. With lvupsp 500, Exp 120 and SP 400, needExp is 380, so it sends green true, and the red badge probably gives way to green. With SP 300 it sends green false. A badge that receives a location and a show flag will most likely just hide, so the red rune badge disappears although the rune is still flagged New in PlayerPrefs. The partner button has the same problem. The card scan can find an unlockable partner and send red. PartnerUI then calls ForceUpdatePartnerReward(false) after the reward step, which sends red false and hides a badge that the unlock still wants.

The root cause is that the manager keeps no state. Each location is a set of independent requests, but only the last event survives. So I want TipManager to remember, per location and per source, which type each check last asked for. Each time any source changes, it should work out the strongest type across that location and send that.

The code itself suggests another approach: patch each call site so that, for example, the level check first asks the rune check whether it is red, and the reward force asks the card scan. That ties every check to every other check at the same button, and it would have to be done again for each pairing. It also does not help ForceUpdatePartnerReward, which has no cheap way to rerun the scan synchronously. A small source table solves all pairings at once.

The core is a private TipSource enum with one entry per requester: CharacterLevel, RuneNew, PartnerUnlock, PartnerRankup, PartnerReward, Weapon, Ads and HomeSetting. Next to it goes a dictionary from TipLocation to a dictionary from TipSource to TipType. A private SetTip takes the event id, location, source and type, stores the type, and resolves the location. Resolution uses the TipType order none, green, red, which is already the declaration order, so a plain greater-than comparison picks the strongest. I also expose the resolved type through a public GetTipType, so a screen that opens later can ask what its button should show.

For sending, I reuse the pattern CheckWeaponTipState already has. It sends none with false to clear, then the final type with true. The partner path also already sends none with false as its clear, so the badge component evidently accepts it. SetTip always sends the clear first. It sends the resolved type with true only when that type is not none. Clearing first matters when the badge switches from red to green, in case the two are separate images.

Now each check reports its own piece. StartCheckCharacterTip asks for green or withdraws to none, and its example comment is reworded to say that a red rune request still wins. The early exit when the row is missing or lvupsp is 0 keeps sending nothing. CheckAllRuneTip sets the RuneNew source to red or none on both BTN_CHARACTER and CHARACTER_UI_RUNE when SendEvent is true. It still reruns the level check when no rune is new, so the button can fall back to green. ForceOpenRuneTip sets RuneNew red on BTN_CHARACTER only, as before.

The partner scan needs the most rework. It currently sends red and stops on the first unlockable partner. It sends green only when it never hits that case, and it calls CheckPartnerReward only in the nothing-found branch. I change it to track canUnlock and canRankup separately and to stop once both are true. It then sets PartnerUnlock to red or none and PartnerRankup to green or none, and always calls CheckPartnerReward afterwards. The card count lookup moves to just before each comparison, after the skip checks, so skipped entries cost only the Find. CheckPartnerReward now reports none when there is no current goal or the count falls short of value, instead of staying silent. Its doc comment is corrected to match. Because the scan now always refreshes the reward, the separate CheckPartnerReward call in Init becomes a repeat, so I drop it and leave a comment. ForceUpdatePartnerReward sets PartnerReward to red or none.

Worked through with the new lines: one unowned partner is unlockable and the reward is claimable. The scan sets PartnerUnlock red and PartnerRankup none, and CheckPartnerReward sets PartnerReward red. Each call ends with red shown. When PartnerUI later calls ForceUpdatePartnerReward(false), PartnerReward becomes none, PartnerUnlock is still red, and the events are none false followed by red true. The badge stays, which is the point. For the character example with SP 300 and a new rune, CharacterLevel becomes none while RuneNew is red, and the button still gets red true.

The single-source buttons change only in event shape. CheckWeaponTipState hands finalTipType to SetTip. For red or green it still produces none false then the type with true. For none it now sends only the clear instead of also sending none with true. CheckAdsRewardTime sets Ads to red or none. The ready case still ends with red true on BTN_SETTING, while the not-ready case sends none false where it used to send red false. Below level 10 nothing is sent, as today. OnStartCheckHomeTopSetting and SaveHomeSettingTarget set HomeSetting to red or none, and to red, on BTN_INDEX.

There are edge cases. The partner scan calls SetTip three times in a row, so listeners may see a short run of intermediate events within one frame. The last event in the run is always the fully resolved state, so the final badge is correct. State lives on the singleton, which survives scene loads, and Init does not reset it. That is fine because every check overwrites its own source entry on each run that does not exit early. A location with no recorded sources resolves to none. BTN_REALM gets no source and is never sent, as now.

Callers keep their signatures and get the same kind of result. CheckSingleRuneTip, CheckAllRuneTip's return value, CheckAdsRewardTime's return value and CheckSingleHomeTopSettingTip are unchanged. The visible differences are the extra clearing events, none false replacing red false or green false as the off signal, and the partner badge no longer vanishing while another partner reason remains.

Tests should pin several cases. Rune red followed by a level check with enough SP, and with too little, must both leave BTN_CHARACTER red. ForceUpdatePartnerReward(false) must leave green or red showing when a rank-up or unlock is pending. The weapon red case and the ready ads case must still end red, as the tutorial tests expect. Clearing every source at a location must leave it at none.

@@ -67,6 +67,75 @@
 		gameObject.name = "TipManager";
 	}
 
+	#region Tip State
+
+	/// <summary>
+	/// The checks that can ask for a badge. Several of them share one location, so each keeps its
+	/// own request and the location shows the strongest of them.
+	/// </summary>
+	enum TipSource
+	{
+		CharacterLevel,
+		RuneNew,
+		PartnerUnlock,
+		PartnerRankup,
+		PartnerReward,
+		Weapon,
+		Ads,
+		HomeSetting,
+	}
+
+	Dictionary<TipLocation, Dictionary<TipSource, TipType>> tipStates = new Dictionary<TipLocation, Dictionary<TipSource, TipType>>();
+
+	/// <summary>
+	/// Stores what one source asks for at a location, then sends what the location should show
+	/// now: red over green over none, across every source recorded there.
+	/// </summary>
+	void SetTip(EventManager.EventID p_eventId, TipLocation p_location, TipSource p_source, TipType p_type)
+	{
+		Dictionary<TipSource, TipType> sources;
+		if (!tipStates.TryGetValue(p_location, out sources))
+		{
+			sources = new Dictionary<TipSource, TipType>();
+			tipStates.Add(p_location, sources);
+		}
+
+		sources[p_source] = p_type;
+		TipType resolved = GetTipType(p_location);
+
+		// The badge is cleared first, so a green badge never stays under a red one; the resolved
+		// type is sent with the flag true only when something is still asked for.
+		EventManager.instance.SendEvent(p_eventId, p_location, TipType.none, false);
+		if (resolved != TipType.none)
+		{
+			EventManager.instance.SendEvent(p_eventId, p_location, resolved, true);
+		}
+	}
+
+	/// <summary>
+	/// The strongest type any source currently asks for at the location; none when no source has
+	/// reported there yet.
+	/// </summary>
+	public TipType GetTipType(TipLocation p_location)
+	{
+		TipType resolved = TipType.none;
+		Dictionary<TipSource, TipType> sources;
+		if (tipStates.TryGetValue(p_location, out sources))
+		{
+			foreach (TipType type in sources.Values)
+			{
+				if (type > resolved)
+				{
+					resolved = type;
+				}
+			}
+		}
+
+		return resolved;
+	}
+
+	#endregion
+
 	#region Init
 
 	/// <summary>
@@ -109,7 +178,7 @@
 		// Passing true makes the rune check send its events, and it falls back to the level check
 		// when no rune is new.
 		CheckAllRuneTip(true);
-		CheckPartnerReward();
+		// The partner card check above has already refreshed the collection reward.
 		CheckWeaponTipState();
 		CheckAdsRewardTime();
 		CheckHomeTopSetting();
@@ -138,17 +207,17 @@
 			yield break;
 		}
 			
-		// For example, lvupsp 500 and Exp 120 need 380 more; SP 400 turns the green badge on,
-		// while SP 300 turns it off.
+		// For example, lvupsp 500 and Exp 120 need 380 more; SP 400 asks for green, while SP 300
+		// withdraws it. A red rune request on the same button still wins over either.
 		int needExp = currentCharaterData.lvupsp - zalvanoCharacterData.Exp;
 
 		if (ZalvanoPlayerData.instance.SP >= needExp)
 		{
-			EventManager.instance.SendEvent(EventManager.EventID.TipCharacter, TipManager.TipLocation.BTN_CHARACTER, TipManager.TipType.green, true);
+			SetTip(EventManager.EventID.TipCharacter, TipLocation.BTN_CHARACTER, TipSource.CharacterLevel, TipType.green);
 		}
 		else
 		{
-			EventManager.instance.SendEvent(EventManager.EventID.TipCharacter, TipManager.TipLocation.BTN_CHARACTER, TipManager.TipType.green, false);
+			SetTip(EventManager.EventID.TipCharacter, TipLocation.BTN_CHARACTER, TipSource.CharacterLevel, TipType.none);
 		}
 
 		yield return Timing.WaitForOneFrame;
@@ -161,7 +230,7 @@
 
 	public void ForceOpenRuneTip()
 	{
-		EventManager.instance.SendEvent(EventManager.EventID.TipCharacter, TipManager.TipLocation.BTN_CHARACTER, TipManager.TipType.red, true);
+		SetTip(EventManager.EventID.TipCharacter, TipLocation.BTN_CHARACTER, TipSource.RuneNew, TipType.red);
 	}
 
 	public bool CheckSingleRuneTip(int p_id)
@@ -192,12 +261,13 @@
 
 		if (SendEvent)
 		{
-			EventManager.instance.SendEvent(EventManager.EventID.TipCharacter, TipManager.TipLocation.BTN_CHARACTER, TipManager.TipType.red, result);
-			EventManager.instance.SendEvent(EventManager.EventID.TipCharacter, TipManager.TipLocation.CHARACTER_UI_RUNE, TipManager.TipType.red, result);	
-		}
-
-		// With no new rune the red badge goes off, and the level check then decides whether the
-		// same button shows green.
+			TipType runeType = result ? TipType.red : TipType.none;
+			SetTip(EventManager.EventID.TipCharacter, TipLocation.BTN_CHARACTER, TipSource.RuneNew, runeType);
+			SetTip(EventManager.EventID.TipCharacter, TipLocation.CHARACTER_UI_RUNE, TipSource.RuneNew, runeType);
+		}
+
+		// With no new rune the red request is withdrawn, and the level check runs again so the
+		// same button can fall back to green.
 		if (!result && SendEvent)
 		{
 			CheckCharacterLvTip();
@@ -216,18 +286,23 @@
 	}
 
 	/// <summary>
-	/// An unowned partner with enough cards to unlock sends red at once and ends the scan.
-	/// Otherwise, one owned partner that can rank up makes the result green. A needed count of -1
-	/// never qualifies.
+	/// An unowned partner with enough cards to unlock asks for red, and an owned partner that can
+	/// rank up asks for green; the scan stops once both are found. A needed count of -1 never
+	/// qualifies. The collection reward is refreshed afterwards, so every partner request is
+	/// current when this ends.
 	/// </summary>
 	IEnumerator<float> StartCheckAllPartnerCardState()
 	{
-		int i = 0;
+		bool canUnlock = false;
 		bool canRankup = false;
-		for (; i < partnerlist.Count; i++)
-		{
+		for (int i = 0; i < partnerlist.Count; i++)
+		{
+			if (canUnlock && canRankup)
+			{
+				break;
+			}
+
 			PartnerData ptData = partnerlist[i];
-			int cardCount = ZalvanoPlayerData.instance.GetItemCount(ptData.cardid);
 			// Owned partners are matched by id against the partner's cardid.
 			ZalvanoPartnerData ptZalvanoData = ZalvanoPlayerData.instance.ListPartnerData.Find((ZalvanoPartnerData x) =>
 				{
@@ -237,12 +312,17 @@
 			bool isPartnerBeHas = ptZalvanoData != null;
 			if (!isPartnerBeHas)
 			{
+				if (canUnlock)
+				{
+					continue;
+				}
+
 				// Unowned partners are checked at rank 0 for their star level.
+				int cardCount = ZalvanoPlayerData.instance.GetItemCount(ptData.cardid);
 				int needCardCount = partnerRankupTable.GetRankupCardCount(0, ptData.star);
 				if (needCardCount != -1 && cardCount >= needCardCount)
 				{
-					EventManager.instance.SendEvent(EventManager.EventID.TipPartner, TipManager.TipLocation.BTN_PARTNER, TipManager.TipType.red, true);
-					yield break;	
+					canUnlock = true;
 				}
 			}
 			else
@@ -250,47 +330,46 @@
 				if (canRankup)
 				{
 					// Once a rank-up is found, further owned partners are skipped, but unowned
-					// partners are still checked because an unlock sends red.
+					// partners are still checked until an unlock is found.
 					continue;
 				}
 
+				int cardCount = ZalvanoPlayerData.instance.GetItemCount(ptData.cardid);
 				int needCardCount = partnerRankupTable.GetRankupCardCount(ptZalvanoData.rank, ptData.star);
 				if (needCardCount != -1 && cardCount >= needCardCount)
 				{
 					canRankup = true;
 				}
 			}
-
-
-		}
-
-		if (canRankup)
-		{
-			EventManager.instance.SendEvent(EventManager.EventID.TipPartner, TipManager.TipLocation.BTN_PARTNER, TipManager.TipType.green, true);
-		}
-		else
-		{
-			// When nothing is found the badge is cleared, and the collection reward check may turn
-			// red on again.
-			EventManager.instance.SendEvent(EventManager.EventID.TipPartner, TipManager.TipLocation.BTN_PARTNER, TipManager.TipType.none, false);
-			CheckPartnerReward();
-		}
+		}
+
+		// Unlock, rank-up and reward are kept apart, so clearing one of them leaves the others
+		// showing.
+		SetTip(EventManager.EventID.TipPartner, TipLocation.BTN_PARTNER, TipSource.PartnerUnlock, canUnlock ? TipType.red : TipType.none);
+		SetTip(EventManager.EventID.TipPartner, TipLocation.BTN_PARTNER, TipSource.PartnerRankup, canRankup ? TipType.green : TipType.none);
+		CheckPartnerReward();
 
 		yield return Timing.WaitForOneFrame;
 	}
 
 
+	/// <summary>
+	/// Sets only the collection reward request; false withdraws it, and a pending unlock or
+	/// rank-up still shows on the partner button.
+	/// </summary>
 	public void ForceUpdatePartnerReward(bool active)
 	{
-		EventManager.instance.SendEvent(EventManager.EventID.TipPartner, TipManager.TipLocation.BTN_PARTNER, TipManager.TipType.red, active);
+		SetTip(EventManager.EventID.TipPartner, TipLocation.BTN_PARTNER, TipSource.PartnerReward, active ? TipType.red : TipType.none);
 	}
 
 	/// <summary>
 	/// Counts owned partners whose rank reaches the current collection goal's rank; a goal of rank
-	/// 3 and value 5 with six such partners turns red on. This check never sends false.
+	/// 3 and value 5 with six such partners asks for red. With fewer, or with no current goal, the
+	/// reward request is withdrawn.
 	/// </summary>
 	void CheckPartnerReward()
 	{
+		TipType rewardType = TipType.none;
 		PartnerCollectTable partnerCollectTable = TableManager.instance.GetLoadedTable<PartnerCollectTable>("partner_collect");
 		PartnerCollectData currentCollectData = partnerCollectTable.GetPartnerCollectData(ZalvanoPlayerData.instance.CurrentPartnerCollectID);
 		if (currentCollectData != null)
@@ -304,9 +383,11 @@
 
 			if (count >= currentCollectData.value)
 			{
-				EventManager.instance.SendEvent(EventManager.EventID.TipPartner, TipManager.TipLocation.BTN_PARTNER, TipManager.TipType.red, true);
-			}
-		}
+				rewardType = TipType.red;
+			}
+		}
+
+		SetTip(EventManager.EventID.TipPartner, TipLocation.BTN_PARTNER, TipSource.PartnerReward, rewardType);
 	}
 
 	#endregion
@@ -355,10 +436,9 @@
 		if (finalTipType != TipType.red && hasBlankSlot && ZalvanoPlayerData.instance.ListEquipData.Count - equipedCount > 0)
 			finalTipType = TipType.red;
 
-		// The badge is cleared first, then the second event sends the final type with the flag
-		// true, even when that type is none.
-		EventManager.instance.SendEvent(EventManager.EventID.TipWeapon, TipManager.TipLocation.BTN_WEAPON, TipManager.TipType.none, false);
-		EventManager.instance.SendEvent(EventManager.EventID.TipWeapon, TipManager.TipLocation.BTN_WEAPON, finalTipType, true);
+		// The weapon check is the only source at its button, so the badge shows finalTipType; when
+		// that is none only the clearing event is sent.
+		SetTip(EventManager.EventID.TipWeapon, TipLocation.BTN_WEAPON, TipSource.Weapon, finalTipType);
 	}
 
 	#endregion
@@ -380,13 +460,13 @@
 			if (timeLeft.Ticks <= 0)
 			{
 				isReady = true;
-				EventManager.instance.SendEvent(EventManager.EventID.TipAds, TipManager.TipLocation.BTN_SETTING, TipManager.TipType.red, true);
+				SetTip(EventManager.EventID.TipAds, TipLocation.BTN_SETTING, TipSource.Ads, TipType.red);
 				return isReady;
 			}
 			else
 			{
 				isReady = false;
-				EventManager.instance.SendEvent(EventManager.EventID.TipAds, TipManager.TipLocation.BTN_SETTING, TipManager.TipType.red, false);
+				SetTip(EventManager.EventID.TipAds, TipLocation.BTN_SETTING, TipSource.Ads, TipType.none);
 				return isReady;
 			}
 		}
@@ -419,7 +499,7 @@
 			}
 		}
 
-		EventManager.instance.SendEvent(EventManager.EventID.TipHomeSetting, TipManager.TipLocation.BTN_INDEX, TipManager.TipType.red, showTips);
+		SetTip(EventManager.EventID.TipHomeSetting, TipLocation.BTN_INDEX, TipSource.HomeSetting, showTips ? TipType.red : TipType.none);
 		yield return Timing.WaitForOneFrame;
 	}
 
@@ -446,7 +526,7 @@
 		{
 			string key = string.Format(KEY_TIP_HOME_TOP_SETTTING, p_id);
 			PlayerPrefs.SetInt(key, (int)TipStatus.New);
-			EventManager.instance.SendEvent(EventManager.EventID.TipHomeSetting, TipManager.TipLocation.BTN_INDEX, TipManager.TipType.red, true);
+			SetTip(EventManager.EventID.TipHomeSetting, TipLocation.BTN_INDEX, TipSource.HomeSetting, TipType.red);
 		}
 	}
 	#endregion
